CtgDouble_VM should hold a usable setting whatever numbers it receives. Today NaN gets past the clamping and is stored, moving Min or Max leaves Value outside the range, reversed constructor bounds give a Value below Min and a far too fine default step, and any step is accepted.

Wanted:
- NaN never replaces a current value, bound or step; a NaN constructor bound means no limit on that side.
- Negative or infinite steps are refused, and the constructor then uses the default step.
- Reversed constructor bounds are put in order.
- Value follows a changed range; while Min exceeds Max, an assigned Value becomes Min.

Ordinary inputs behave as before.

The promise of CtgDouble_VM is that Value stays within Min and Max. The Value setter is where that promise is kept, and it does so with two comparisons: above Max becomes Max, otherwise below Min becomes Min. That works for ordinary numbers against an ordinary range. It fails for a number that does not compare, for a range that moves afterwards, and for a range that is given the wrong way round.

NaN is the plainest hole. With Min 0, Max 10 and Value 5, assigning double.NaN makes the early equality check false, stores NaN, and then both NaN > 10 and NaN < 0 are false, so NaN stays. A text box bound to a double can probably deliver this, since the usual double parsing accepts the word. The value then travels: the history generator writes the Value of the UaHeight parameter out with ToString, so the text NaN would end up in the history.

For a setter I want NaN to be ignored and the current number kept, so in the example Value remains 5. I still raise the notification in that case, because whatever control supplied the NaN is showing something the model did not take, and it should read the property again. Throwing is the other candidate, but nothing in these setters throws today. A binding would also probably swallow the exception, while plain code that assigns a computed value would suddenly fail.

The second hole is spelled out by the comment in the Value setter: changing Min or Max later does not re-clamp the current value. With a range of 0 to 10 and Value 8, setting Max to 5 leaves Value at 8, which the class would never accept if it were assigned now. Under the new lines the Max setter announces Max and then reassigns the stored value through the Value setter, which turns 8 into 5 and announces Value. If the stored value is already in range, the equality check returns early and nothing more is raised.

Reusing the Value setter for this matters to me. The clamping rule then exists in one place, and the notification comes along with it. The alternative is a second set of comparisons inside each bound setter, which could drift away from the first.

Moving a whole range needs some care, because the two bounds are separate properties. Going from 0 to 10 towards 20 to 30, a caller who sets Min first has Min 20 and Max 10 for a moment. I leave Value alone while the bounds are crossed and let the second assignment settle it. With Value 5, setting Min to 20 changes only Min, and setting Max to 30 then brings Value to 20. Setting Max first gives the same 20 at the end, so the order does not affect the result and bindings see no intermediate jump.

Someone can still assign Value while the bounds are crossed. The present else-if gives an answer that depends on the side: with Min 20 and Max 10, assigning 25 gives 10, while assigning 5 gives 20. I make the lower check independent of the upper one, so Min wins in both cases. For any range in proper order the two forms agree, because a value that was just set to Max cannot be below Min.

The constructors are a different situation, since both bounds arrive together and a reversed pair is simply a mistake. With min 10, max 0 and value 5, the present code compares 5 with Max, stores 0, and ends up with a Value below its own Min. I put the pair in order before assigning it, which gives a range of 0 to 10 and keeps 5. I do not reorder in the individual setters, because there a crossed pair may only be a range that is halfway through moving.

The default step suffers from the same mistake. It comes from max - min, so min 100 and max 0 give a width of -100, which falls in the first band and yields 0.01 for a range that deserves 1. Computing the width from Max and Min after they have been ordered gives 100 and therefore 1. The bands themselves stay at 1 and 20, so a range of 0 to 10 still gets 0.1.

A NaN bound needs two answers. In a setter there is a previous bound to keep, so I ignore NaN there just as for Value. In a constructor the only previous bound is the default 0, which would be an invented limit. Today a NaN bound limits nothing, because every comparison with it is false, so I translate it to the matching infinity. That keeps the clamping result and the default step of 1, and Min and Max become numbers that compare properly.

A NaN passed as the initial value has no earlier number to fall back on either. The field starts at 0, and assigning the bounds already pulls that into the range, so the object begins at the number in the range nearest to 0. For a range of 5 to 10 that is 5. This follows from the clamping after a bound change and needs no case of its own.

Step currently takes anything that differs from the stored number. A negative, infinite or NaN step cannot describe an increment, so the setter refuses these and notifies, in line with the other properties. The constructor that takes a step assigns the default first, so a refused step leaves 0.1 for a range of 0 to 10 instead of the field's initial 0. I deliberately leave zero alone: it is harmless as a number, and a caller may use it to mean that there is no stepping. That still has to be checked before anyone tightens it.

Infinite bounds remain allowed, since they are a sensible way to say unbounded and they compare correctly. An infinite Value is clamped to a finite bound as before. One consequence to be aware of is that narrowing a range and widening it again does not bring the old Value back: 8 becomes 5 when Max drops to 5 and remains 5 when Max returns to 10. Remembering the earlier request would need extra state and would make Value change in ways that are hard to predict.

Tests should pin the NaN assignment to each property with the old number kept and a notification raised, and the 8 to 5 case with Value announced once. They should also cover moving a range in both orders with the same final Value, reversed constructor bounds including the step for 100 and 0, and NaN for each constructor argument. A few ordinary cases belong beside them, such as value 5 in 0 to 10 with default step 0.1, and an explicit step of 0 that is stored as given, because those must not move.

@@ -2,8 +2,9 @@
  * Wraps a bounded floating-point setting for data binding, raising a change notification from each
  * property setter. CtgBase_VM adds a Title and a Resources property whose getter calls
  * SessionResources.Get() on every read. CtgDouble_VM keeps Value within Min and Max by clamping,
- * chooses a default Step from the width of the range when none is given, and lets callers switch
- * IsSelected off when Value equals a chosen deactivation value.
+ * also when the bounds change later, and refuses numbers that make no sense for a setting, such as
+ * NaN or a negative step. It chooses a default Step from the width of the range when no usable one
+ * is given, and lets callers switch IsSelected off when Value equals a chosen deactivation value.
  */
 using Telravio.Ui.Base.Bases;
 using System.Linq.Expressions;
@@ -48,38 +49,21 @@
         {
             Id = id;
             IsSelected = true;
-            // Min and Max are assigned before Value because the Value setter clamps against the
-            // current bounds; assigned first, Value would be clamped against the default 0 and 0.
-            Min = min;
-            Max = max;
+            // The range is set before Value because the Value setter clamps against the current
+            // bounds; assigned first, Value would be clamped against the default 0 and 0.
+            SetInitialRange(min, max);
             Value = value;
-
-            // The default step scales with the range width: min 0 and max 10 give diff 10, which
-            // falls in the second band and yields 0.1; a width of 0.5 yields 0.01 and a width of
-            // 100 yields 1.
-            var diff = max - min;
-
-            if (diff <= 1)
-            {
-                Step = 0.01;
-            }
-            else if (diff <= 20)
-            {
-                Step = 0.1;
-            }
-            else
-            {
-                Step = 1;
-            }
+            Step = GetDefaultStep();
         }
 
         public CtgDouble_VM(string id, double value, double min, double max, double step)
         {
             Id = id;
             IsSelected = true;
-            Min = min;
-            Max = max;
+            SetInitialRange(min, max);
             Value = value;
+            // The default goes in first, so that a step refused by the setter leaves a usable one.
+            Step = GetDefaultStep();
             Step = step;
         }
 
@@ -129,13 +113,22 @@
             get { return _value; }
             set
             {
+                // NaN is neither above Max nor below Min, so clamping cannot catch it. The current
+                // value is kept and the notification makes bindings show it again.
+                if (double.IsNaN(value))
+                {
+                    NotifyPropertyChanged(() => Value);
+                    return;
+                }
+
                 // The equality check only skips in-range values, so an out-of-range value is clamped and
-                // stored. Changing Min or Max later does not re-clamp the current value.
+                // stored. ClampValueToRange relies on this when Min or Max changes.
                 if (_value == value && value <= Max && value >= Min) return;
                 _value = value;
                 if (_value > Max)
                     _value = Max;
-                else if (_value < Min)
+                // Checked on its own, so that Min wins while Min is greater than Max.
+                if (_value < Min)
                     _value = Min;
                 NotifyPropertyChanged(() => Value);
             }
@@ -146,9 +139,17 @@
             get { return _min; }
             set
             {
+                // NaN would switch the lower limit off, so the current bound is kept.
+                if (double.IsNaN(value))
+                {
+                    NotifyPropertyChanged("Min");
+                    return;
+                }
+
                 if (_min == value) return;
                 _min = value;
                 NotifyPropertyChanged("Min");
+                ClampValueToRange();
             }
         }
 
@@ -157,9 +158,17 @@
             get { return _max; }
             set
             {
+                // NaN would switch the upper limit off, so the current bound is kept.
+                if (double.IsNaN(value))
+                {
+                    NotifyPropertyChanged("Max");
+                    return;
+                }
+
                 if (_max == value) return;
                 _max = value;
                 NotifyPropertyChanged("Max");
+                ClampValueToRange();
             }
         }
 
@@ -168,10 +177,63 @@
             get { return _step; }
             set
             {
+                // Zero is let through; a negative, infinite or NaN step is no increment at all.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    NotifyPropertyChanged("Step");
+                    return;
+                }
+
                 if (_step == value) return;
                 _step = value;
                 NotifyPropertyChanged("Step");
             }
         }
+
+        private void SetInitialRange(double min, double max)
+        {
+            // There is no earlier bound to keep here, so NaN means no limit on that side.
+            if (double.IsNaN(min)) min = double.NegativeInfinity;
+            if (double.IsNaN(max)) max = double.PositiveInfinity;
+
+            if (min > max)
+            {
+                var lower = max;
+                max = min;
+                min = lower;
+            }
+
+            Min = min;
+            Max = max;
+        }
+
+        private void ClampValueToRange()
+        {
+            // Min is greater than Max while a caller moves the range one bound at a time; the
+            // second assignment then brings Value into the finished range.
+            if (Min > Max) return;
+            Value = _value;
+        }
+
+        private double GetDefaultStep()
+        {
+            // The default step scales with the range width: min 0 and max 10 give diff 10, which
+            // falls in the second band and yields 0.1; a width of 0.5 yields 0.01 and a width of
+            // 100 yields 1.
+            var diff = Max - Min;
+
+            if (diff <= 1)
+            {
+                return 0.01;
+            }
+            else if (diff <= 20)
+            {
+                return 0.1;
+            }
+            else
+            {
+                return 1;
+            }
+        }
     }
 }
